The rule for when the mouse wheel scrolls a list in the transport-route panel is written out in full every time a route, wagon or trading-post item is shown or taken away. Each list's limit therefore lives in two places, and changing only one would leave the wheel behaving differently after an add than after a removal. The scrollbar choice for a newly shown post also has two branches that do the same thing. Please have the wheel rule and its limits stated once, and simplify that scrollbar choice, with no change in how the panel behaves.

The panel has three lists, and each of them decides whether the mouse wheel scrolls by comparing its item count with a limit and writing 1f or 0f to `scrollWheelFactor`. That decision is spelled out as an eight-line if/else in six methods: once where an item is spawned and once where it is despawned, for routes, wagons and posts. The six copies differ only in the scroll view, the list being counted and the limit, which is 4 for routes and wagons and 3 for posts.

The weakness is the pairing. For the route list, the method that shows an item and the method that takes one away each carry their own literal 4, and nothing ties them together. If someone raises the limit in the first and misses the second, the wheel state at a given count depends on whether the last action was an add or a removal. The same holds for wagons with 4 and posts with 3. Nothing is wrong today, since the pairs agree, but they agree only because somebody keeps them equal by hand.

The trading-post add method has a second awkward spot just before its wheel check. It picks the scrollbar value by first testing `fromLoading`, then testing whether the count is above 3 inside each arm. In the loading arm both outcomes assign 0f, so that inner test decides nothing. A reader has to compare the two assignments to be sure they really are identical, while the comment above already says it plainly: while loading, the bar stays at the start.

I want one small method that takes the scroll view, the item count and the limit, and sets the factor. Each of the six sites then becomes a single call. The limits become two named constants, one shared by routes and wagons and one for posts, so the showing and the removing side of a list read the same number. The comparison stays strictly greater than, because that is what every copy uses; turning it into greater-or-equal would switch the wheel on one item too early.

A tempting alternative is a parameterless method that refreshes all three views at once, in the manner of `CheckInfoLabel`, which four of these methods already call. It would make the call sites shorter still, but it would not be equivalent. Today a wheel factor is written only when its own list gains or loses an item. Adding the first route would then also write the wagon and post factors, overriding whatever those scroll views are configured with before their lists have been touched. Passing in the one view concerned keeps each write exactly where it happens now.

I also consider pulling the scrollbar writes into the same method and decide against it. The bar and the wheel answer different questions. For a post, the bar depends on `fromLoading` and the wheel does not, and the route and wagon removal methods set the wheel without assigning a scrollbar value just before it. One method covering both would need flags to say which half applies, which costs more to read than it saves. For the same reason the literal 3 in the post scrollbar condition stays a literal: the new constant is about the wheel, and borrowing it would suggest a link that may not be intended.

For the post scrollbar, the four assignments reduce to one condition: the bar goes to 1f when the post is not being loaded and the count is above 3, and to 0f in every other case. Suppose a route is being loaded and its fourth post is shown. Under the present lines `fromLoading` is true, so control reaches the `else if`, 4 is above 3, and the bar gets 0f. Under the new condition `!fromLoading` is false, so the bar gets 0f as well. The wheel check follows and gives 1f both ways, since it looks only at the count.

Now suppose a player adds that fourth post by hand. The present nested test gives the bar 1f, and the combined condition gives 1f too, with the wheel again at 1f. With only three posts, 3 is not above 3, so bar and wheel both get 0f before and after. For routes, going from five items to four through a removal takes the factor from 1f to 0f; the shared method receives 4 as the count and 4 as the limit, and 4 > 4 is false, so it also writes 0f.

Order matters a little in UI code like this, so I keep it. Each call sits at the point where its if/else stands now: before `MakePixelPerfect` when a route or wagon is shown, before `CheckInfoLabel` in the three removal methods, and after the scrollbar write for posts. The property is still assigned every time, even when the value does not change, because the method writes unconditionally just as the branches do.

The new method is a private instance method rather than a static one. It does not need any state from the component, but all six callers are instance methods that reach their fields through `this`, and the call reads naturally beside them. The constants are private too, so they add nothing to the component's public surface and Unity does not serialize them; existing scenes have no new value to carry.

Nothing outside has to follow. Route, wagon and post items and the map markers go through the public static entry points, whose signatures I leave alone, and the private methods that show and remove items keep their parameters and return values. The comment above the post scrollbar choice describes the simplified condition just as well as the nested one, so it can stay word for word.

A test should pin the boundaries rather than the helper itself. For routes and wagons, that means a factor of 0f at four items and 1f at five, reached both by adding and by removing, so the two directions are shown to agree. For posts, it means 0f at three and 1f at four, plus the one case where bar and wheel part ways: four posts shown by loading a route leave the bar at 0f while the wheel is at 1f, whereas adding the fourth by hand sends both to 1f.

@@ -463,14 +463,7 @@
         {
             this.routeScrollbar.value = 0f;
         }
-        if (this.routeItems.Count > 4)
-        {
-            this.routeScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.routeScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.routeScrollView, this.routeItems.Count, RouteAndWagonWheelThreshold);
         NGUITools.MakePixelPerfect(this.routeGrid.transform);
         this.CheckInfoLabel();
         return routeItem;
@@ -500,14 +493,7 @@
             this.routeItems[i].gameObject.SetActive(false);
             this.routeItems[i].gameObject.SetActive(true);
         }
-        if (this.routeItems.Count > 4)
-        {
-            this.routeScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.routeScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.routeScrollView, this.routeItems.Count, RouteAndWagonWheelThreshold);
         this.CheckInfoLabel();
         NGUITools.MakePixelPerfect(this.routeGrid.transform);
     }
@@ -581,14 +567,7 @@
         {
             this.wagonsScrollbar.value = 0f;
         }
-        if (this.wagonItems.Count > 4)
-        {
-            this.wagonsScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.wagonsScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.wagonsScrollView, this.wagonItems.Count, RouteAndWagonWheelThreshold);
         NGUITools.MakePixelPerfect(this.wagonsGrid.transform);
         this.wagonsInfo.SetActive(false);
         return wagonItem;
@@ -618,14 +597,7 @@
             this.wagonItems[i].gameObject.SetActive(false);
             this.wagonItems[i].gameObject.SetActive(true);
         }
-        if (this.wagonItems.Count > 4)
-        {
-            this.wagonsScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.wagonsScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.wagonsScrollView, this.wagonItems.Count, RouteAndWagonWheelThreshold);
         this.CheckInfoLabel();
         NGUITools.MakePixelPerfect(this.wagonsGrid.transform);
     }
@@ -646,33 +618,15 @@
         this.postsGrid.Reposition();
         // A post added by the user moves the scrollbar to the end once there are more than three
         // posts; while loading the bar stays at the start.
-        if (!fromLoading)
-        {
-            if (this.postItems.Count > 3)
-            {
-                this.postsScrollbar.value = 1f;
-            }
-            else
-            {
-                this.postsScrollbar.value = 0f;
-            }
-        }
-        else if (this.postItems.Count > 3)
+        if (!fromLoading && this.postItems.Count > 3)
+        {
+            this.postsScrollbar.value = 1f;
+        }
+        else
         {
             this.postsScrollbar.value = 0f;
         }
-        else
-        {
-            this.postsScrollbar.value = 0f;
-        }
-        if (this.postItems.Count > 3)
-        {
-            this.postsScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.postsScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.postsScrollView, this.postItems.Count, PostWheelThreshold);
         this.postsInfo.SetActive(false);
     }
 
@@ -699,15 +653,17 @@
         {
             this.postsScrollbar.value = 0f;
         }
-        if (this.postItems.Count > 3)
-        {
-            this.postsScrollView.scrollWheelFactor = 1f;
-        }
-        else
-        {
-            this.postsScrollView.scrollWheelFactor = 0f;
-        }
+        this.SetWheelScrolling(this.postsScrollView, this.postItems.Count, PostWheelThreshold);
         this.CheckInfoLabel();
+    }
+
+    /// <summary>
+    /// Turns wheel scrolling on when the list holds more items than the threshold, and off
+    /// otherwise.
+    /// </summary>
+    private void SetWheelScrolling(UIScrollView scrollView, int itemCount, int threshold)
+    {
+        scrollView.scrollWheelFactor = itemCount > threshold ? 1f : 0f;
     }
 
     /// <summary>
@@ -821,6 +777,11 @@
     /// </summary>
     public List<TransportRoute> routes = new List<TransportRoute>();
 
+    // Item counts above which the mouse wheel scrolls a list.
+    private const int RouteAndWagonWheelThreshold = 4;
+
+    private const int PostWheelThreshold = 3;
+
     private List<RouteItem> routeItems = new List<RouteItem>();
 
     private List<TradingPostItem> postItems = new List<TradingPostItem>();
